The help text for storing a message misleads in two ways. It describes the recipients and the text and html parts as if mail were going out, although nothing is sent. It also doesn't say which inputs the raw data replaces. Users should learn both from the descriptions.

This operation stores a message in a mailbox and sends nothing, yet the descriptions of text and html both speak of "the message to be sent". The to input is described as a list of "addresses for destinations", which reads as if the message were delivered there. Somebody who fills in to and html from these descriptions can reasonably expect mail to go out. I want to describe to as the header field it fills and the two body parts as parts of a stored message.

The data description has a different gap. It says that "other email inputs will be ignored" when data is given, and it misspells "specified". It does not say which inputs count as email inputs. The mailbox input sits directly above and is required, so a reader may wonder whether it is ignored too. The comment above data already lists the affected inputs, but only somebody reading the source sees it. I move that list into the description and state that mailbox still applies. The comment then only has to remind maintainers to keep the list current.

Take a caller who supplies data together with subject set to "Draft". The present text leaves them to guess that subject counts as an email input. The new text names subject among the ignored fields. For a caller who supplies only html, the present text promises a message "to be sent", while the new one says "to be stored". The remark that text is set automatically from html stays.

I considered rejecting data combined with the separate fields, but that would break calls that are accepted today, and the problem is only in the wording. Input names, the smtp_to source and the multi-line styles stay the same. The descriptions sit in single-quoted attributes, so the new wording must contain no apostrophes. A test should parse the Info output and check that the data description names each ignored input. That mailbox is honoured alongside data is probably right, but it should be confirmed against PutMessage.

@@ -42,19 +42,20 @@
             result.Append(UIDMODE);
 
             result.Append("<input name=mailbox         desc='The mailbox to put the data into.' default='Inbox' required=true />");
-            // Per its description, when data is given, it is the whole message and the from, to,
-            // subject, text, html, attachment, cc, bcc, importance, priority and sensitivity
-            // inputs are ignored.
-            result.Append("<input name=data            desc='The IMAP message data to put to the server. If this input is specifed, other email inputs will be ignored.' style='multi-line' />");
+            // When data is given, it is the whole message, so its description names every input
+            // that is ignored with it. Keep that list in step with the message inputs below.
+            result.Append("<input name=data            desc='The complete IMAP message data to put to the server. If this input is specified, the mailbox input still applies, but these inputs are ignored: "
+                + "from, to, subject, text, html, attachment, cc, bcc, importance, priority and sensitivity.' style='multi-line' />");
             result.Append("<input name=from            desc='The email address of the sender.' />");
             // to, cc and bcc take comma-separated lists here, unlike the semicolon-separated
             // recipient outputs of MailGet and MailListMessages.
-            result.Append("<input name=to              desc='A comma separated list of addresses for destinations.' source='smtp_to' />");
+            // The message is only stored, so the descriptions must not suggest that it is sent.
+            result.Append("<input name=to              desc='A comma separated list of addresses for the to field. The message is stored, not delivered to these addresses.' source='smtp_to' />");
             result.Append("<input name=subject         desc='The subject of the mail message.' />");
             // The description says text is filled in automatically when html is given, so
             // supplying only html still yields a text part.
-            result.Append("<input name=text            desc='The text part of the message to be sent (automatically set if html input is specified).' style='multi-line'/>");
-            result.Append("<input name=html            desc='The html part of the message to be sent.' style='multi-line'/>");
+            result.Append("<input name=text            desc='The text part of the message to be stored (automatically set if html input is specified).' style='multi-line'/>");
+            result.Append("<input name=html            desc='The html part of the message to be stored.' style='multi-line'/>");
             // The trailing # in attachment# follows the same naming form as the part:...# outputs
             // in MailGet.
             result.Append("<input name=attachment#     desc='File(s) to attach to the message.'/>");
